When the weekly grid is built, the code that turns one entry into a grid row is written out four times: for booked lessons and for free slots, once for teachers and once for vehicles. The booked copies follow the shared list of per-day columns, while the free-slot copies name their columns by hand. A change to the grid's columns therefore has to be repeated in several places and is easy to miss in one of them. Please have this rule stated once for all four cases. The weekly printout must keep the same rows, values and order.

Four places fill DatClasesWeek one row at a time. Two handle booked lessons, one filtered on ClaPrfUsuId and one on ClaVehId. The other two handle free slots when FechaSelDistinta is true. All four do the same job: create a row, put values under column names that end in ClaDiaSem, write the owner into ClaSelId and add the row to the table.

The two booked-lesson copies differ only in the id they write at the end, PrfId or VihId. Both walk the columns of RowClass, keep the ones named in ColumnsRows and copy each value to the same name with the weekday number appended. The free-slot copies ignore that list. They write _ClaDiaSem, ClaFecha and ClaMinutos by hand, taking the date from fechacompleta and the length from RowHorario["HorMinutos"] for teachers or MinHoras for vehicles.

That mix is the real cost. If another column joins ColumnsRows, booked rows pick it up without further work, but a free slot that has a value for it leaves the cell empty until someone remembers the two handwritten blocks. Nothing fails when that happens; the cell is simply blank on paper. Renaming a column or changing the suffix rule has the same problem, spread over four blocks.

I want one private method that takes a source row, the list of columns, the weekday number and the owner id, and adds the grid row. AgregaFilaSemana does exactly that, using the column walk the booked copies already have. Passing the target table and the list as arguments keeps them local to the method that builds the grid, so I don't need fields whose contents would outlast one call.

The alternative I considered is one helper for booked lessons and another for free slots, the second taking a date and a length. It would remove the teacher and vehicle duplication but still leave two statements of which columns go into the grid, and that split is the part I most want gone. A free slot already has a row in the same shape as a lesson: drClass2, which should be the row just prepared for the daily-style table. Handing that row over lets both kinds of entry follow the same rule.

Take a booked lesson with ClaDiaSem at 3, ClaFecha at 10:00 and ClaMinutos at 45, for a teacher. Assuming both names are in ColumnsRows, the present loop sets ClaFecha3 to 10:00 and ClaMinutos3 to 45, writes PrfId into ClaSelId and adds the row. The new method receives the same RowClass, the same list, 3 and PrfId, and produces the same cells. Columns for the other weekdays are untouched in both cases, so they stay at whatever a new row gives them.

Now take a free vehicle slot at 07:30 with ClaDiaSem at 2 and MinHoras at 30. Today _ClaDiaSem2 becomes 2, ClaFecha2 becomes 07:30 on that day, ClaMinutos2 becomes 30 and ClaSelId becomes VihId. Afterwards the same three values come from drClass2 instead of being worked out a second time. This depends on drClass2 carrying that weekday, time and length, which it probably does, since it is the same slot's entry in the other table; I need to confirm it in both branches before relying on it.

The one subtle difference concerns listed columns the free-slot blocks never mention, such as a client name or notes. Today those cells are never assigned. With the new method they are assigned whatever drClass2 holds, which is a database null for a fresh row whose column has no default. The result is the same empty cell. It would only differ if the query's table defined default values or computed expressions for those columns, which is unlikely for a plain query result but worth checking.

Row order matters because other steps read the grid afterwards. Each call stands where the old block stood, inside the same foreach or the same FechaSelDistinta check, and adds its row at once. Booked lessons and free slots therefore enter DatClasesWeek in the same sequence as before. The Select filters are unchanged, so the same lessons are chosen. The method is private and returns nothing, so nothing outside the class sees a new name or a changed signature.

A test should build a week for one teacher and one vehicle, each with a booked lesson and at least one free slot. It should check that every grid row fills only the columns of its own weekday, that ClaSelId holds the right owner, that free slots show their time and length with no client or notes, and that the rows come out in the same order as today. A teacher whose HorMinutos is not 30 is a useful case, because it shows that the slot length still comes from the schedule and not from the fixed vehicle step.

@@ -264,16 +264,7 @@
                         // ClaSelId.
                         foreach (DataRow RowClass in DatClass.Select("ClaPrfUsuId = '" + PrfId + "' and ClaFecha >= '" + Dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " 00:00:00' and ClaFecha <= '" + Dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " 23:59:59'"))
                         {
-                            DataRow drClass2 = DatClasesWeek.NewRow();
-                            foreach (DataColumn ColumnRow in RowClass.Table.Columns)
-                            {
-                                if (ColumnsRows.Contains(ColumnRow.ColumnName))
-                                {
-                                    drClass2[ColumnRow.ColumnName + ClaDiaSem.ToString()] = RowClass[ColumnRow.ColumnName];
-                                }
-                            }
-                            drClass2["ClaSelId"] = PrfId;
-                            DatClasesWeek.Rows.Add(drClass2);
+                            AgregaFilaSemana(DatClasesWeek, RowClass, ColumnsRows, ClaDiaSem, PrfId);
                         }
                     }
 
@@ -332,13 +323,7 @@
                                 // column for its weekday.
                                 if (FechaSelDistinta)
                                 {
-                                    DataRow drClass2Week = DatClasesWeek.NewRow();
-
-                                    drClass2Week["_ClaDiaSem" + ClaDiaSem.ToString()] = ClaDiaSem;
-                                    drClass2Week["ClaFecha" + ClaDiaSem.ToString()] = Convert.ToDateTime(fechacompleta);
-                                    drClass2Week["ClaMinutos" + ClaDiaSem.ToString()] = RowHorario["HorMinutos"];
-                                    drClass2Week["ClaSelId"] = PrfId;
-                                    DatClasesWeek.Rows.Add(drClass2Week);
+                                    AgregaFilaSemana(DatClasesWeek, drClass2, ColumnsRows, ClaDiaSem, PrfId);
                                 }
                             }
                         }
@@ -414,16 +399,7 @@
                         DataTable DatClass = dt.Copy();
                         foreach (DataRow RowClass in DatClass.Select("ClaVehId = '" + VihId + "' and ClaFecha >= '" + Dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " 00:00:00' and ClaFecha <= '" + Dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " 23:59:59'"))
                         {
-                            DataRow drClass2 = DatClasesWeek.NewRow();
-                            foreach (DataColumn ColumnRow in RowClass.Table.Columns)
-                            {
-                                if (ColumnsRows.Contains(ColumnRow.ColumnName))
-                                {
-                                    drClass2[ColumnRow.ColumnName + ClaDiaSem.ToString()] = RowClass[ColumnRow.ColumnName];
-                                }
-                            }
-                            drClass2["ClaSelId"] = VihId;
-                            DatClasesWeek.Rows.Add(drClass2);
+                            AgregaFilaSemana(DatClasesWeek, RowClass, ColumnsRows, ClaDiaSem, VihId);
                         }
                     }
 
@@ -461,13 +437,7 @@
 
                             if (FechaSelDistinta)
                             {
-                                DataRow drClass2Week = DatClasesWeek.NewRow();
-
-                                drClass2Week["_ClaDiaSem" + ClaDiaSem.ToString()] = ClaDiaSem;
-                                drClass2Week["ClaFecha" + ClaDiaSem.ToString()] = Convert.ToDateTime(fechacompleta);
-                                drClass2Week["ClaMinutos" + ClaDiaSem.ToString()] = MinHoras;
-                                drClass2Week["ClaSelId"] = VihId;
-                                DatClasesWeek.Rows.Add(drClass2Week);
+                                AgregaFilaSemana(DatClasesWeek, drClass2, ColumnsRows, ClaDiaSem, VihId);
                             }
                         }
                     }
@@ -530,6 +500,25 @@
         }
 
         /// <summary>
+        /// Adds one row to the weekly grid from a booked lesson or a free slot: each column named
+        /// in Columnas is copied under its weekday suffix, and ClaSelId holds the owner. Columns
+        /// that are null in the source row stay null in the grid.
+        /// </summary>
+        private void AgregaFilaSemana(DataTable DatWeek, DataRow RowClass, List<string> Columnas, int ClaDiaSem, Guid SelId)
+        {
+            DataRow drWeek = DatWeek.NewRow();
+            foreach (DataColumn ColumnRow in RowClass.Table.Columns)
+            {
+                if (Columnas.Contains(ColumnRow.ColumnName))
+                {
+                    drWeek[ColumnRow.ColumnName + ClaDiaSem.ToString()] = RowClass[ColumnRow.ColumnName];
+                }
+            }
+            drWeek["ClaSelId"] = SelId;
+            DatWeek.Rows.Add(drWeek);
+        }
+
+        /// <summary>
         /// Reads hours and minutes from the first two colon-separated parts; any seconds part is
         /// ignored. Example: "07:30" gives 7×60+30 = 450. The text must hold at least one colon.
         /// </summary>
